The SLA suggestion for a transaction is always one block of time, running from the first range with status 1 to the last one. When those ranges lie hours apart, the suggestion also covers all the time in between, even where the ranges have another status, and that misleads whoever picks it.

Please suggest each separate stretch on its own, in time order whatever order the ranges arrive in. Ranges that overlap, touch or sit no more than a second apart should still count as one stretch. The list must stay tagged with the transaction name, and stay empty when nothing qualifies.

FindSuggestedSegments gets a transaction's ranges from the SLA supervisor and walks them once. It remembers two of them: FirstRange, the first one with status 1, and LastRange, the most recent one with status 1. After the loop it writes a single entry that starts where FirstRange starts and ends where LastRange ends. Nothing it meets between those two has any influence on the entry.

That is the cause of the problem. The loop does test the status, but only to choose the two ends. A range with another status in the middle is skipped by the test and then swallowed by the span. The comment on the method says as much, so the behaviour is known, but for a suggestion of where to look it is a poor answer: the further apart the ranges lie, the less the suggestion says.

The example in the present comment shows it well. With status-1 ranges at 3600 to 7200 and at 10800 to 14400 seconds, the present code gives one entry from 3600/86400, about 0.0417, to 14400/86400, about 0.1667. The hour from 7200 to 10800 is included although no status-1 range covers it. I want two entries here: about 0.0417 to 0.0833, and 0.125 to about 0.1667.

The same two-variable approach has a second weakness, because it trusts the order of the list. If the supervisor returned 10800 to 14400 first and 3600 to 7200 second, the present entry would start at 0.125 and end at about 0.0833, which is backwards. The supervisor probably returns ranges in time order, but nothing in this method asks for it, and splitting into stretches depends on order even more than the present code does.

Overlap is a third case. Given 3600 to 14400 followed by 7200 to 10800, LastRange is the shorter one, so the present entry ends at 0.125 and drops the final hour of the longer range. All three cases come from one missing step: the ranges have to be treated as intervals and joined properly, instead of being reduced to a first and a last record.

So I split the work into three small steps. SelectSuggestedRanges copies the status-1 ranges into a fresh list and sorts it by start. JoinRanges walks that list and either extends the current stretch or opens a new one. ToSegSuggest turns a stretch into the entry type, in days. FindSuggestedSegments then only fetches, runs these steps, adds each entry and attaches the tag.

I considered a smaller alternative: keep the single loop and close the span whenever a range of another status turns up. It would handle the example if a range of another status sits in the gap. It would not handle a gap that no range describes at all, and it would still depend on list order. Comparing times covers both situations with one rule, so I prefer to work from the start and end seconds and leave the other statuses out of it.

Another option is to return one array element per stretch from GetSuggestions. I decide against that. Each element is a whole list carrying the transaction name in its Tag, and these stretches all belong to the same transaction. The list already takes entries through Add, so several entries in one tagged list is the natural shape, and the array keeps its single slot.

The joining rule needs care at the boundary. If a period's end is stored as the last second it contains, two adjoining periods read 3600 to 7199 and 7200 to 10800, and a strict comparison would cut them apart. I cannot tell from this method which convention the records use, so a distance of up to one second still counts as touching. A start more than one second after the current end opens a new stretch. The price is that a real hole of exactly one second is bridged, which is harmless in a suggestion of this kind.

When a range does join, the stretch's end moves only if the new end is later. That keeps the longer range intact in the overlap case, so 3600 to 14400 with 7200 to 10800 inside it gives one entry ending at about 0.1667. It also means the sort does not have to be stable: two ranges with the same start give the same stretch in either order.

Sorting happens on the list that SelectSuggestedRanges builds itself. The ArrayList from GetSLATimeRangesDataByTx may well be one the supervisor keeps, and reordering it in place could surprise other code. The comparer reads both starts as doubles, and the stretch also stores its two ends as doubles. Since the present code already divides these values by 86400.0, the arithmetic is the same, and a lone range comes out with exactly the numbers it has today.

For the simple cases the outcome should not move. One status-1 range gives one entry as before, and ranges that run on from each other in order, such as 3600 to 7200 and 7200 to 10800, still give one entry from about 0.0417 to 0.125. With no status-1 range the joined list is empty, nothing is added, and the tag is attached all the same.

What does change for callers is that the list can hold more than one entry. TFlowSummaryHelper assigns the array from GetSuggestions straight to TimeRange.Suggestions, so that call keeps compiling and still receives one list. Whether everything that later reads those suggestions goes through all entries, and not just the first, still has to be checked. Because several comments promise a single span or describe the first and last record, I bring them in line with the new behaviour, so the next reader is not told something false.

Tests should pin down the entries for a handful of range lists: the two separate ranges above, the same pair in reverse order with an identical result, adjoining ranges with both end conventions, the contained range, and a list with no status 1. The boundary deserves its own pair of cases, with the next start one second after the end and then two seconds after it, expecting one entry and two entries. Each case should also check the Tag, and one should confirm that the supervisor's list keeps its order.

@@ -2,9 +2,9 @@
  * Builds SLA-based time-range suggestions for one transaction. GetSuggestions takes the
  * transaction name from the active filter and the first result object from the main form's result
  * manager, then hands both to FindSuggestedSegments. That method asks the result's SLA supervisor
- * for the transaction's time ranges and collapses those with status 1 into a single span,
- * converted from seconds to days. The returned array always has exactly one element, and the
- * progress event cannot be subscribed to.
+ * for the transaction's time ranges, joins those with status 1 that overlap or touch, and suggests
+ * every resulting stretch as a span of its own, converted from seconds to days. The returned array
+ * always has exactly one element, and the progress event cannot be subscribed to.
  */
 #define DEBUG
 using LraProgress;
@@ -28,45 +28,37 @@
   public partial class TSLASingleSuggestHandler : TimeRangeSuggestorInf.ITimeRangeSuggestor, LraProgress.IExposesProgress
   {
     /// <summary>
+    /// Dividing by the number of seconds in a day turns second offsets into fractions of a day.
+    /// </summary>
+    private const double SecondsPerDay = 86400.0;
+
+    /// <summary>
+    /// Ranges at most this many seconds apart count as touching, so that a range ending at 7199 and
+    /// one starting at 7200 are not torn apart.
+    /// </summary>
+    private const double MaxJoinGapInSec = 1.0;
+
+    /// <summary>
     /// Returns the InSeg list of a new suggestion set, tagged with the transaction name and holding
-    /// at most one entry. The ranges are scanned in list order: FirstRange keeps the first range
-    /// with status 1 and LastRange the latest one, so any ranges of another status lying between
-    /// them fall inside the span too.
+    /// one entry, in time order, for each separate stretch covered by ranges with status 1. Time
+    /// between two stretches is not part of any entry.
     /// </summary>
     internal StatisticClasses.TLra_SegSuggests FindSuggestedSegments(LraResult.TLra_Result ResultObj, string TransactionName)
     {
       StatisticClasses.TLra_SegSuggests Result = default(StatisticClasses.TLra_SegSuggests);
-      SLARules.TimeRangeRecord SLATimeRange = default(SLARules.TimeRangeRecord);
       System.Collections.ArrayList SLATimeRanges = default(System.Collections.ArrayList);
+      System.Collections.ArrayList Stretches = default(System.Collections.ArrayList);
       StatisticClasses.TLra_AllSuggests Entry = default(StatisticClasses.TLra_AllSuggests);
-      SLARules.TimeRangeRecord FirstRange = default(SLARules.TimeRangeRecord);
-      SLARules.TimeRangeRecord LastRange = default(SLARules.TimeRangeRecord);
-      StatisticClasses.TLra_SegSuggest SuggestEntry = default(StatisticClasses.TLra_SegSuggest);
       SLATimeRanges = ResultObj.SLASupervisor.GetSLATimeRangesDataByTx(TransactionName);
       Entry = new StatisticClasses.TLra_AllSuggests();
       Entry.SuggestKind = ((StatisticClasses.TLra_AllSuggestsKind) (0));
-      FirstRange = null;
-      LastRange = null;
-      foreach (SLARules.TimeRangeRecord CurrentRange in SLATimeRanges)
-      {
-        SLATimeRange = CurrentRange;
-        if (SLATimeRange.Status == ((SLARulesInf.TRulesStatusEnum) (1)))
-        {
-          if (FirstRange == null)
-            FirstRange = SLATimeRange;
-          LastRange = SLATimeRange;
-        }
-      }
       // If no range has status 1, the list stays empty but still gets the tag below. Example:
-      // status-1 ranges at 3600–7200 s and 10800–14400 s give one entry from 3600/86400 ≈ 0.0417
-      // to 14400/86400 ≈ 0.1667 days.
-      if (FirstRange != null)
-      {
-        // Dividing by 86400, the number of seconds in a day, turns the second offsets into
-        // fractions of a day.
-        SuggestEntry.StartTime = FirstRange.PeriodStartInSec / 86400.0;
-        SuggestEntry.EndTime = LastRange.PeriodEndInSec / 86400.0;
-        Entry.InSeg.Add((System.Object) SuggestEntry);
+      // status-1 ranges at 3600–7200 s and 10800–14400 s give two entries, 0.0417 to 0.0833 days
+      // and 0.125 to 0.1667 days (rounded).
+      Stretches = JoinRanges(SelectSuggestedRanges(SLATimeRanges));
+      foreach (TStretch Stretch in Stretches)
+      {
+        Entry.InSeg.Add((System.Object) ToSegSuggest(Stretch));
       }
       // The transaction name is converted to a variant and attached as the list's Tag, so callers
       // can tell which transaction the suggestions belong to.
@@ -76,6 +68,59 @@
     }
 
     
+    /// <summary>
+    /// Copies the ranges with status 1 into a new list sorted by start. The list passed in keeps its
+    /// order, as it belongs to the SLA supervisor.
+    /// </summary>
+    private static System.Collections.ArrayList SelectSuggestedRanges(System.Collections.ArrayList SLATimeRanges)
+    {
+      System.Collections.ArrayList Result = new System.Collections.ArrayList();
+      foreach (SLARules.TimeRangeRecord CurrentRange in SLATimeRanges)
+      {
+        if (CurrentRange.Status == ((SLARulesInf.TRulesStatusEnum) (1)))
+          Result.Add(CurrentRange);
+      }
+      Result.Sort(new TRangeStartComparer());
+      return Result;
+    }
+
+    /// <summary>
+    /// Joins ranges, which must be sorted by start, into a list of TStretch. A range that begins
+    /// more than MaxJoinGapInSec after the current stretch ends opens a new stretch.
+    /// </summary>
+    private static System.Collections.ArrayList JoinRanges(System.Collections.ArrayList SortedRanges)
+    {
+      System.Collections.ArrayList Result = new System.Collections.ArrayList();
+      TStretch Current = null;
+      foreach (SLARules.TimeRangeRecord CurrentRange in SortedRanges)
+      {
+        if ((Current == null) || (CurrentRange.PeriodStartInSec > Current.EndInSec + MaxJoinGapInSec))
+        {
+          Current = new TStretch();
+          Current.StartInSec = CurrentRange.PeriodStartInSec;
+          Current.EndInSec = CurrentRange.PeriodEndInSec;
+          Result.Add(Current);
+        }
+        else if (CurrentRange.PeriodEndInSec > Current.EndInSec)
+        {
+          // A range lying wholly inside the stretch must not shorten it.
+          Current.EndInSec = CurrentRange.PeriodEndInSec;
+        }
+      }
+      return Result;
+    }
+
+    /// <summary>
+    /// Converts a stretch from seconds to the days used by suggestion entries.
+    /// </summary>
+    private static StatisticClasses.TLra_SegSuggest ToSegSuggest(TStretch Stretch)
+    {
+      StatisticClasses.TLra_SegSuggest Result = default(StatisticClasses.TLra_SegSuggest);
+      Result.StartTime = Stretch.StartInSec / SecondsPerDay;
+      Result.EndTime = Stretch.EndInSec / SecondsPerDay;
+      return Result;
+    }
+
     public TSLASingleSuggestHandler()
       : base()
     {
@@ -84,7 +129,8 @@
     
     /// <summary>
     /// Only the transaction name is taken from ActiveFilter, read from value index 0 of its
-    /// transaction-name dimension. The SLA data always comes from FirstResultObj.
+    /// transaction-name dimension. The SLA data always comes from FirstResultObj. The one list in
+    /// the returned array can hold several entries, one per separate stretch of time.
     /// </summary>
     public StatisticClasses.TLra_SegSuggests[] GetSuggestions(filterdata.TLra_FilterData ActiveFilter)
     {
@@ -99,8 +145,8 @@
       // the call compiled in.
       System.Diagnostics.Debug.WriteLine(TransactionName);
       ResultObj = MainUnitInf.Units.MainUnitInf.MainFormObj.ResultManager.FirstResultObj();
-      // A one-slot array wraps the single suggestion list to fit the interface's array return
-      // type.
+      // A one-slot array wraps the transaction's suggestion list, however many stretches it holds,
+      // to fit the interface's array return type.
       By = new StatisticClasses.TLra_SegSuggests[1];
       By[0] = FindSuggestedSegments(ResultObj, TransactionName);
       Result = By;
@@ -200,6 +246,28 @@
     }
 
     /// <summary>
+    /// An unbroken stretch of time made of one or more joined ranges, in seconds.
+    /// </summary>
+    private class TStretch
+    {
+      public double StartInSec;
+      public double EndInSec;
+    }
+
+    /// <summary>
+    /// Orders time ranges by their start.
+    /// </summary>
+    private class TRangeStartComparer : System.Collections.IComparer
+    {
+      public int Compare(object Left, object Right)
+      {
+        double LeftStart = ((SLARules.TimeRangeRecord) Left).PeriodStartInSec;
+        double RightStart = ((SLARules.TimeRangeRecord) Right).PeriodStartInSec;
+        return LeftStart.CompareTo(RightStart);
+      }
+    }
+
+    /// <summary>
     /// This forces the unit class's static initializer to run before this type is first used.
     /// </summary>
     static TSLASingleSuggestHandler()
